Explain titles and texts in item definitions are shown exactly as typed, so an author who wants to mention an item's healing, stack size or stat bonus must repeat the number by hand. When the item is rebalanced, the tooltip prose quietly goes out of date. Let Explain titles and texts refer to the item's own values by writing {RestoreHP}, {Stacks} or {StatIncrease:N}, where N is the number used in the stat attribute. {Stacks} should be the full stack size, as the tooltip states it. A value the item lacks reads as 0, or 1 for stacks. Any other text in braces must stay as written.

Today each Explain element ends up as a pair built straight from node.Attribute("title").Value and node.Value. Nothing looks inside either string. The item tooltip then puts a colon after Item1 and shows Item2 beside it, so whatever the author typed is what the player reads. That is fine for pure prose, but it gives the prose no connection to the numbers in the same definition.

The numbers are already at hand when the pairs are built. RestoreHP is read immediately before the Explain elements, and the class also holds MaxStack and the StatIncrease dictionary. An author who writes "Heals 50 health at once" beside a RestoreHP of 50 has stated one fact twice, and only one copy affects the game. If RestoreHP later becomes 80, the tooltip's own line says 80 while the explanation still says 50. Nothing fails, so the mismatch is easy to miss.

I want the text to name the value and have it filled in while the definition is parsed. The alternative is to do it in the tooltip when the text is drawn. That would put knowledge of definition fields into a menu class, and every other reader of Explain would still get raw braces. Filling it in here keeps Explain an array of plain string pairs, so the tooltip's loop over Explain.Length and its use of Item1 and Item2 work without any change.

I considered string.Format with positional arguments, but it suits this poorly. "{0}" says nothing to someone reading the definition, and a stray brace in ordinary prose would throw a FormatException and stop the item from loading. A small regular expression that finds a braced run containing no other braces is more forgiving. I look up what is inside, and if it is not a name I know, I return the match itself. A text such as "Works in {Range} tiles" therefore comes out exactly as it went in, and so does an unclosed brace, because it never matches.

I keep the set of names to three, spelled like the elements authors already write: RestoreHP, Stacks and StatIncrease. The stat form needs to say which stat, so it takes the same number as the stat attribute after a colon. I parse that number with byte.TryParse, and on failure the token stays verbatim. "{StatIncrease:300}" does not fit a byte and so remains visible in the tooltip, where the author can spot it, rather than turning into a wrong number or stopping the load.

Stacks needs care because MaxStack is not the number an author thinks of. The tooltip prints "Stacks Up To" followed by MaxStack + 1, so the field holds one less than the full stack. I add the one back for {Stacks}, which makes the prose agree with that line. An item with no stack setting leaves MaxStack at 0 and reads as 1, a sensible description of something that does not stack. For stats I go through IncreaseForStat, which gives 0 for a stat the item does not raise, and a missing RestoreHP likewise gives 0.

Take an item with RestoreHP 50 and an Explain titled "Effect" whose text is "Heals {RestoreHP} health at once". Under the present lines Item2 is that same string, braces included, and the player sees them. Under the new lines Item2 is "Heals 50 health at once". With a dictionary that holds 3 for stat 0, a title of "Bonus {StatIncrease:0}" is stored unchanged now and becomes "Bonus 3" afterwards. The tooltip then shows "Bonus 3:".

Order matters, because the lookup reads fields of the instance being parsed. The Explain loop comes after RestoreHP is set, and it has to stay after the stats and stacks as well, so I want a comment there saying so. KeyStruct overrides Parse too, and other item types may do the same. If one of them alters these shared values after the base call, the filled text would show the earlier number; that is probably not the case, but it still has to be checked. Values that belong only to such a subclass are deliberately out of reach, since they are probably not read yet at this point.

Compatibility is nearly complete. A title or text without braces has no match and comes back the same, the pairs keep their document order, and a missing title attribute still throws, because its Value is read before the filling starts. The one difference for existing data would be a text that already contains one of the three tokens literally, which would now be replaced. I find that very unlikely and do not think it justifies an escape syntax.

A test should parse one definition that uses all three tokens in both a title and a text, and compare the resulting pairs. It should also pin down {Stacks} on an item with MaxStack 9 giving 10 and on one that does not stack giving 1, a stat the item does not raise giving 0, and two tokens in one string both being filled. Last, it should check that "{Range}", "{StatIncrease:300}", "{restorehp}" and a lone brace all survive character for character, since names are matched with exact case.

@@ -3,10 +3,15 @@
  * before IncreaseForStat, which reads the dictionary that Parse creates and returns 0 for any stat
  * the item does not raise. Blank builds the placeholder definition that XmlData stores under type
  * -1, with SlotType 255.
+ *
+ * Explain titles and texts may refer to the item's own values, so that the prose follows the
+ * numbers: {RestoreHP}, {Stacks} for the full stack size, and {StatIncrease:N} for the increase of
+ * the stat numbered N. Parse fills them in; any other text in braces is kept as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace FensaLia.Data
@@ -19,7 +24,12 @@
         public Dictionary<PlayerStat, int> StatIncrease;
         public byte MaxStack;
         public int RestoreHP;
+        // Pairs of title and text, with the references to the item's values already filled in.
         public Tuple<string, string>[] Explain;
+
+        // A run of text in braces that holds no further braces; group 1 is what stands inside.
+        private static readonly Regex ExplainToken = new Regex(@"\{([^{}]+)\}");
+        private const string StatTokenPrefix = "StatIncrease:";
 
         public int IncreaseForStat(PlayerStat Stat)
         {
@@ -67,14 +77,47 @@
                 RestoreHP = int.Parse(elem.Element("RestoreHP").Value);
             }
             // Each Explain element becomes a pair of its title attribute and its text, in document
-            // order; a missing title throws.
+            // order; a missing title throws. This has to come after the stats, Stacks and RestoreHP
+            // are read, because both strings may refer to those values.
             XElement[] explainNodes = elem.Elements("Explain").ToArray();
             Explain = new Tuple<string,string>[explainNodes.Length];
             for(int i = 0; i < Explain.Length; i++)
             {
                 XElement node = explainNodes[i];
-                Explain[i] = new Tuple<string,string>(node.Attribute("title").Value, node.Value);
+                string title = FillExplain(node.Attribute("title").Value);
+                string text = FillExplain(node.Value);
+                Explain[i] = new Tuple<string,string>(title, text);
             }
+        }
+
+        // Replaces every known token in the text with the item's value and keeps unknown ones.
+        private string FillExplain(string text)
+        {
+            return ExplainToken.Replace(text, match => ExplainValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        // Returns the value that a token name stands for, or null if the name is not known.
+        private string ExplainValue(string name)
+        {
+            if (name == "RestoreHP")
+            {
+                return RestoreHP.ToString();
+            }
+            if (name == "Stacks")
+            {
+                // MaxStack is one less than the full stack, so an item that does not stack gives 1.
+                return (MaxStack + 1).ToString();
+            }
+            if (name.StartsWith(StatTokenPrefix, StringComparison.Ordinal))
+            {
+                // The number is the one used in the stat attribute of StatIncrease.
+                byte stat;
+                if (byte.TryParse(name.Substring(StatTokenPrefix.Length), out stat))
+                {
+                    return IncreaseForStat((PlayerStat)stat).ToString();
+                }
+            }
+            return null;
         }
 
         public static ItemStruct Blank()
